The atlas window works out its type toggles by dividing the last table row's type by 100, so a gap in the types breaks opening, and a table that does not end on its highest type loses toggles. Switching to a type with fewer entries also leaves the previous type's extra entries on screen.

Give every type present in the table one toggle, in ascending order, and show only the selected type's entries. Hint markers should be recomputed on all toggles after changed handbooks arrive and after an activation, not just on the current one, so that they can be trusted.

The toggle row is built from arithmetic, not from the table. UpdateToggle takes the type of the last row in _SysBossManual, divides it by 100 and treats the result as the number of toggles. Each toggle then turns its own name back into a type with int.Parse, plus one, times 100. That is right only when the types are exactly 100, 200, 300 and so on without a hole, and when the last row carries the highest one.

Take a table whose types are 100, 200 and 400. The last type gives a count of 4, so the loop reaches index 2 and looks for a row of type 300. Find returns null, and reading type_name from it throws a NullReferenceException in the middle of HandleAfterOpenView, so UpdateInfo, UpdateHhhd and LoadEffect never run. With the rows grouped by type there are three toggles, and the one named "2" selects 400.

The second way it goes wrong is quieter. If the rows run 100, 500, 300, the count is 3: index 1 looks for 200 and throws. If all five types exist but the rows end on 300, nothing throws at all. Three toggles appear, and the entries of 400 and 500 simply cannot be reached. Reading the types from all rows gives five toggles in that case, whatever the row order is.

The grid has a related weakness. UpdateItemsInfo reuses children by index and creates missing ones, but it never deals with children past the end of the current type. If one type has six rows and the next has four, children "4" and "5" keep showing what the earlier type put there. They are also gone from items, which is cleared and refilled with four ids, so later handbook updates do not reach them either.

I want one structure that answers all of this: a small private AtlasTab holding a type, its label, its rows and its marker object. BuildTabs groups the rows once on opening, and toggles, grid and markers all read from that list. A narrower fix would be to skip indexes for which Find returns null, but that keeps the name arithmetic and still depends on the last row. It would also break UpdateHhhd, which rebuilds its keys from hhhds.Count: with 100, 200 and 400 it would ask for key 300.

Order needs care. Today's toggles run upward by type because the index drives the type, so I sort the tabs by Type. Taking the order of first appearance would move toggles around for a table that happens to be unsorted. Rows inside a tab stay in table order, which is what FindAll gives now, and the label still comes from the first row of the type, as Find picks it. For a tidy table, the toggles and labels therefore come out as they do today.

The callback captures its tab directly, so nothing has to be parsed from the object name any more. The variable is declared inside the loop body, so each lambda keeps its own tab and not the last one. I keep the numeric child names, since the grids look children up by those names and something outside may do the same.

CurType starts at a fixed enum value, and the suit popup probably receives it too. Once types come from the table, that value may not be among them. BuildTabs therefore moves CurType to the first tab if no tab matches it, and otherwise leaves it alone. Selecting a toggle still sets it exactly as before.

For the children I prefer explicit slot lists over searching the grid each time. Once children are hidden, a lookup by name has to find inactive objects, and I would have to check whether the FindChild helper does that. With a list, a hidden child is simply slots[index] and gets switched back on. A new index still tries FindChild first and copies the template only when nothing is there, which is what both methods do now. Hiding is better than destroying, because going back to the longer type needs the same children again.

Init seeds each list with its template and clears the tabs. The window object is probably rebuilt between openings while the view instance lives on, so a list carried over would hold destroyed children. Clearing the tabs there also means a handbook update arriving before the tabs are rebuilt finds none, and does not touch an old marker. Slot 0 is the template, so a table with no rows leaves zero tabs and hides that toggle, whereas today the index of minus one throws.

The markers are the third part. When changed handbooks arrive, the UPDATEATLASLIST branch updates the items and the two labels but leaves every marker as it was. After an activation only CurType is recomputed. If the player switches toggles before the reply comes in, the marker of the wrong type is refreshed and the activated one stays stale. An activation probably spends something that other types need as well, so one type is too narrow even without that race.

So both branches call UpdateHhhd without an argument, and it walks all tabs. That leaves nobody passing a type, and the optional parameter can go; the method is private, so no caller elsewhere is affected. The cost is one UpdateToggleTips call per tab, the same work that opening the window already does. I still have to check that MonsterAtlasMode has updated its own list before it raises these codes, because UpdateToggleTips probably reads it.

Other code opens this window through OpenView, and the remove popup calls HideOrShowEffect(true) from its mask; neither is touched. The public popup fields keep their names and types as well. One difference is worth knowing: a type that is not a multiple of 100, such as 150, gets a toggle of its own, where the division would have folded it away. That follows from giving every type in the table a toggle.

Tests should pin down the cases where the old arithmetic fails: types 100, 200, 400 give three toggles with the third selecting 400, and five types with 300 in the last row still give five in ascending order. Going from a type with six rows to one with four must leave exactly four active children, and going back must show six again. Finally, a handbook update and an activation for a type that is not selected should each change that type's marker.

@@ -1,11 +1,11 @@
 /*
  * Main atlas window on the middle layer. Init builds the tips, remove and suit popups under their
- * child nodes and hides them. Opening loads all SysBossManual rows, creates one toggle per type
- * (100, 200 and so on), shows power and essence, sets each toggle's hint marker and loads an
- * effect behind the power label. Selecting a type rebuilds the grid of MonsterAtlasItem entries
- * for that type, each matched to the player's PHandbook. MonsterAtlasMode updates push changed or
- * newly activated handbooks into existing items by id. Closing clears the popups and destroys the
- * effect.
+ * child nodes and hides them. Opening groups all SysBossManual rows by type, shows one toggle for
+ * each type found, in ascending order, shows power and essence, sets each toggle's hint marker and
+ * loads an effect behind the power label. Selecting a type refills the grid with MonsterAtlasItem
+ * entries for that type, each matched to the player's PHandbook, and hides the grid children it
+ * does not need. MonsterAtlasMode updates push changed or newly activated handbooks into existing
+ * items by id and recompute the hint markers. Closing clears the popups and destroys the effect.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.module.effect;
@@ -75,6 +75,13 @@
             itemMode = this.FindChild("Info/Items/Grid/0");
             sp_fightBg = FindInChild<UISprite>("Info/power/bg");
 
+            // Nothing is kept from an earlier window object. Slot 0 of each grid is its template.
+            atlasTabs.Clear();
+            toggleSlots.Clear();
+            toggleSlots.Add(toggleMode);
+            itemSlots.Clear();
+            itemSlots.Add(itemMode);
+
             _MonsterAtlasSimpleTipsView = new MonsterAtlasSimpleTipsView();
             _MonsterAtlasSimpleTipsView.buildView(FindChild("ItemTips"));
             _MonsterAtlasSimpleTipsView.Hide();
@@ -98,18 +105,31 @@
         private GameObject toggleMode;
         private GameObject itemMode;
 
-        private List<SysBossManual> _SysBossManual;
+        /// <summary>
+        /// One type of the table: its toggle label, its rows in table order and its toggle's
+        /// "hhhd" marker.
+        /// </summary>
+        private class AtlasTab
+        {
+            public uint Type;
+            public string Name;
+            public GameObject Hhhd;
+            public List<SysBossManual> Rows = new List<SysBossManual>();
+        }
+
+        private List<AtlasTab> atlasTabs = new List<AtlasTab>();
         public MonsterAtlasSimpleTipsView _MonsterAtlasSimpleTipsView;
         public MonsterAtlasRemoveSimpleView _MonsterAtlasRemoveSimpleView;
         public MonsterAtlasSuitSimpleView _MonsterAtlasSuitSimpleView;
 
         private UISprite sp_fightBg;
         /// <summary>
-        /// items is keyed by SysBossManual id and refilled for each type. hhhds is keyed by type
-        /// value and holds each toggle's "hhhd" marker.
+        /// items is keyed by SysBossManual id and refilled for each type. The slot lists hold the
+        /// children of the two grids by index. Slots that are not needed are hidden, not destroyed.
         /// </summary>
         private Dictionary<uint, MonsterAtlasItem> items = new Dictionary<uint, MonsterAtlasItem>();
-        private Dictionary<uint, GameObject> hhhds = new Dictionary<uint, GameObject>();
+        private List<GameObject> toggleSlots = new List<GameObject>();
+        private List<GameObject> itemSlots = new List<GameObject>();
         private GameObject Effect;
 
         /// <summary>
@@ -120,42 +140,66 @@
 
         protected override void HandleAfterOpenView()
         {
-            _SysBossManual = BaseDataMgr.instance.GetDataListByType<SysBossManual>();
+            BuildTabs(BaseDataMgr.instance.GetDataListByType<SysBossManual>());
             UpdateToggle();
             UpdateInfo();
             UpdateHhhd();
             LoadEffect();
         }
 
+        /// <summary>
+        /// Groups the table rows by type, in ascending order of type. The types may have gaps and
+        /// the rows may come in any order.
+        /// </summary>
+        void BuildTabs(List<SysBossManual> rows)
+        {
+            atlasTabs.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SysBossManual vo = rows[i];
+                AtlasTab tab = atlasTabs.Find(o => o.Type == vo.type);
+                if (tab == null)
+                {
+                    // The first row of a type names its toggle.
+                    tab = new AtlasTab();
+                    tab.Type = vo.type;
+                    tab.Name = vo.type_name;
+                    atlasTabs.Add(tab);
+                }
+                tab.Rows.Add(vo);
+            }
+            atlasTabs.Sort((a, b) => a.Type.CompareTo(b.Type));
+
+            // The current type must be one that the table has.
+            if (atlasTabs.Count > 0 && !atlasTabs.Exists(o => o.Type == CurType))
+            {
+                CurType = (int) atlasTabs[0].Type;
+            }
+        }
+
         void UpdateToggle()
         {
-            // The last row's type divided by 100 gives the toggle count; for example, a last type
-            // of 500 makes 5 toggles.
-            uint count = _SysBossManual[_SysBossManual.Count - 1].type/100;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = toggleGrid.FindChild(i.ToString());
-                if (item == null)
-                {
-                    item = NGUITools.AddChild(toggleGrid.gameObject, toggleMode);
-                    item.name = i.ToString();
-                }
+            for (int i = 0; i < atlasTabs.Count; i++)
+            {
+                // Declared inside the loop, so each callback below keeps its own tab.
+                AtlasTab tab = atlasTabs[i];
+                GameObject item = GetSlot(toggleSlots, toggleGrid, i);
                 UIToggle toggle = item.GetComponent<UIToggle>();
                 toggle.onStateChange = (bool o) =>
                 {
                     if (o)
                     {
-                        // The index is parsed back from the toggle's name, so toggle "2" selects
-                        // type 300.
-                        CurType = (int.Parse(item.name) + 1)*100;
-                        UpdateItemsInfo();
+                        CurType = (int) tab.Type;
+                        UpdateItemsInfo(tab);
                     }
                 };
-                item.FindInChild<UILabel>("name").text = _SysBossManual.Find(o => o.type == (int.Parse(item.name) + 1)*100).type_name;
-                item.FindInChild<UISprite>("background").spriteName =getToggleSpriteName((int.Parse(item.name) + 1) * 100);
-                item.FindInChild<UISprite>("hightlight").spriteName = getToggleSpriteName((int.Parse(item.name) + 1) * 100) + "_1";
-                hhhds[(uint.Parse(item.name) + 1)*100] = NGUITools.FindChild(item, "hhhd");
-            }
+                string spriteName = getToggleSpriteName((int) tab.Type);
+                item.FindInChild<UILabel>("name").text = tab.Name;
+                item.FindInChild<UISprite>("background").spriteName = spriteName;
+                item.FindInChild<UISprite>("hightlight").spriteName = spriteName + "_1";
+                tab.Hhhd = NGUITools.FindChild(item, "hhhd");
+            }
+            HideSlotsFrom(toggleSlots, atlasTabs.Count);
             toggleGrid.Reposition();
         }
         
@@ -229,20 +273,43 @@
             return tempStr;
         }
 
-        void UpdateItemsInfo()
+        /// <summary>
+        /// Returns the grid child at index, shown. Callers ask for indexes in order from 0, so at
+        /// most one child is missing at a time; it is looked up by name or copied from slot 0.
+        /// </summary>
+        GameObject GetSlot(List<GameObject> slots, UIGrid grid, int index)
+        {
+            if (index == slots.Count)
+            {
+                GameObject slot = grid.FindChild(index.ToString());
+                if (slot == null)
+                {
+                    slot = NGUITools.AddChild(grid.gameObject, slots[0]);
+                    slot.name = index.ToString();
+                }
+                slots.Add(slot);
+            }
+            // The slot may have been hidden by a shorter list.
+            slots[index].SetActive(true);
+            return slots[index];
+        }
+
+        void HideSlotsFrom(List<GameObject> slots, int count)
+        {
+            for (int i = count; i < slots.Count; i++)
+            {
+                slots[i].SetActive(false);
+            }
+        }
+
+        void UpdateItemsInfo(AtlasTab tab)
         {
             items.Clear();
-            List<SysBossManual> temp = _SysBossManual.FindAll(o => o.type == CurType);
-            for (int i = 0; i < temp.Count; i++)
-            {
-                SysBossManual vo = temp[i];
-
-                GameObject item = itemGrid.FindChild(i.ToString());
-                if (item == null)
-                {
-                    item = NGUITools.AddChild(itemGrid.gameObject, itemMode);
-                    item.name = i.ToString();
-                }
+            for (int i = 0; i < tab.Rows.Count; i++)
+            {
+                SysBossManual vo = tab.Rows[i];
+
+                GameObject item = GetSlot(itemSlots, itemGrid, i);
                 // data is null when the player has no handbook for this entry.
                 PHandbook data = Singleton<MonsterAtlasMode>.Instance.Atlaslist.Find(o => o.id == vo.id&&o.type==CurType);
 
@@ -250,6 +317,8 @@
                 mai.InItMonsterAtlasItem(item, vo, data);
                 items.Add(vo.id, mai);
             }
+            // Entries left over from a type with more rows must not stay on screen.
+            HideSlotsFrom(itemSlots, tab.Rows.Count);
             itemGrid.Reposition();
         }
 
@@ -268,21 +337,12 @@
             item.text = Singleton<MonsterAtlasMode>.Instance.essence.ToString();
         }
 
-        void UpdateHhhd(uint type = 0)
-        {
-            // A nonzero type refreshes only that toggle's marker.
-            if (type != 0)
-            {
-                hhhds[type].SetActive(Singleton<MonsterAtlasMode>.Instance.UpdateToggleTips(type));
-            }
-            else
-            {
-                for (uint i = 0; i < hhhds.Count; i++)
-                {
-                    // Keys are rebuilt as 100, 200 and so on from the count, so 3 toggles refresh
-                    // 100, 200 and 300.
-                    hhhds[(i + 1) * 100].SetActive(Singleton<MonsterAtlasMode>.Instance.UpdateToggleTips((i + 1) * 100));
-                }
+        void UpdateHhhd()
+        {
+            for (int i = 0; i < atlasTabs.Count; i++)
+            {
+                AtlasTab tab = atlasTabs[i];
+                tab.Hhhd.SetActive(Singleton<MonsterAtlasMode>.Instance.UpdateToggleTips(tab.Type));
             }
         }
 
@@ -321,6 +381,8 @@
                     UpdateItemInfoById(temp[i].id, temp[i]);
                 }
                 UpdateInfo();
+                // The changed handbooks may belong to types that are not shown.
+                UpdateHhhd();
             }
             else if ((int)MonsterAtlasMode.DataUpateCode.POWER == code)
             {
@@ -331,8 +393,9 @@
                 UpdateItemInfoById(Singleton<MonsterAtlasMode>.Instance.ActionAtlas.id,
                     Singleton<MonsterAtlasMode>.Instance.ActionAtlas);
                 UpdateInfo();
-                // After an activation, only the current type's hint marker is recomputed.
-                UpdateHhhd((uint)CurType);
+                // The player may have switched type since asking for the activation, so every
+                // hint marker is recomputed.
+                UpdateHhhd();
             }
         }
     }
